When the dealer stays silent or the Tip The Dealer button never appears, the console gives no clue. An unnamed entry in the localized dealer tips, an empty tip list, a missing button reference and an already stored shown flag all pass without a word, and so does the way from a button press to the reported tip.

Make these situations recognisable from the log. Faulty tip data should warn in every build. Routine steps should be logged only in the editor and development builds. Speech keys, stored flags, analytics and the tip request must behave as they do now.

The dealer code has several outcomes that look identical from outside. In Awake, each speech key is the text "Dealer Tips/" followed by an entry of DealerTips, and nothing checks the result. The button is hidden only if tipTheDealer is assigned, and an unassigned reference is skipped. Start adds the listener for FirstTimeDealerTipsAwardedEvent only while the flag under PlayerShownDealerButtonKey is false, and the other case leaves no trace. Someone investigating a silent dealer or an absent button therefore has to attach a debugger to learn which branch ran.

The tip data is the one place where something can be plainly wrong. In C#, concatenating a string with null gives the same result as concatenating it with an empty string. A null entry and an empty entry therefore both produce the bare key "Dealer Tips/", which cannot name any tip. I compare the finished key with the prefix instead of testing the entry itself, because that single comparison covers both cases and examines exactly the value that DealerSpeech receives. The prefix is now needed in the assignment, the comparison and the message, so it becomes a constant with the same text.

Suppose the entry at index 2 is an empty string. Under the present lines, dealerSpeechKeys[2] becomes "Dealer Tips/" and Awake carries on silently. Under the new lines, dealerSpeechKeys[2] has the same value, but the console also shows the warning "[Dealer] dealer tip entry 2 has no name, so its speech key is only "Dealer Tips/"". An entry such as "Thanks" gives "Dealer Tips/Thanks" before and after, with no warning. I leave the bad key in the array, because dropping it would change the array that DealerSpeech works with, and this task is only about seeing the problem.

An empty tip list needs its own check, since the loop body never runs and the check on each entry cannot fire. After the loop, a key array of length 0 causes a warning that the dealer has no speech keys. Any other length is reported as a routine line with the number of keys, which also makes it easy to notice a list that is shorter than expected.

I separate two levels on purpose. Faulty tip data is worth a Debug.LogWarning in every build, because it stems from content and may only show up with the data a release carries. The remaining messages describe normal operation, and a player's log should not fill up with them. They go through one private helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes, a call is compiled when either symbol is defined. The alternative is an #if block around each message, which would clutter short methods. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

The missing button reference belongs to the routine level. The existing null checks suggest that a dealer without a button is tolerated, and probably some table layouts rely on that. A warning in every build could therefore be a false alarm, whereas a line in development still answers why the button never shows. The same reasoning applies to the listener in Start: both values of the shown flag are legitimate, so each branch simply states which one was taken.

For the button press, the useful question is how far the tip gets. One line is logged after the analytics call and before the flag is stored, and a second one after TipTheDealer returns. ShowDealerSpeech then logs the amount when DealerTipped arrives. If the first line appears without the second, the storage write or the table feature threw. If both appear and no amount follows, the request was handed over but no tip was reported back. With an amount of 500, the present code only forwards the call, while the new code first logs "[Dealer] dealer tipped, amount 500" and then forwards the same arguments. I log no player data, since the amount is enough to follow the sequence.

The press message also includes the previous value under PlayerTippedDealerKey, so the read has to come before SetBool writes true. The first press logs False and a later one logs True. The compiler drops the arguments together with a conditional call, so this read does not happen in a release build. That is safe only because the read has no effect that later code needs, and the helper's summary states this rule for future callers. The comment in ShowDealerSpeech says that the method only forwards, which stops being true, so I reword it.

A test should pin the data warnings first: a null entry and an empty entry each give one warning with the right index, a named entry gives none, and an empty list gives the separate message. It should also check that the keys are the same as today in all of these cases. For the press, it is worth asserting that the flag ends up true and that the table feature is asked exactly once, with the two lines in order around those steps. Passing this as the log context lets a developer click a message in the editor and land on the dealer object concerned.

@@ -18,6 +18,8 @@
     public partial class DealerScript : Behavior
     {
         private const int TipTheDealerDuration = 3000;
+        private const string DealerTipKeyPrefix = "Dealer Tips/";
+        private const string DealerLogPrefix = "[Dealer] ";
 
         public GameObject tipTheDealer;
         public DealerSpeech dealerSpeech;
@@ -31,7 +33,21 @@
             {
                 // Each key is a tip name with the prefix Dealer Tips/, one key per DealerTips
                 // entry.
-                dealerSpeech.dealerSpeechKeys[i] = "Dealer Tips/" + Localizer.Instance.extraDataManager.DealerTips[i];
+                dealerSpeech.dealerSpeechKeys[i] = DealerTipKeyPrefix + Localizer.Instance.extraDataManager.DealerTips[i];
+                if (dealerSpeech.dealerSpeechKeys[i] == DealerTipKeyPrefix)
+                {
+                    // Nothing after the prefix means that the tip entry itself is null or empty.
+                    Debug.LogWarning(DealerLogPrefix + "dealer tip entry " + i + " has no name, so its speech key is only \"" + DealerTipKeyPrefix + "\"", this);
+                }
+            }
+
+            if (dealerSpeech.dealerSpeechKeys.Length == 0)
+            {
+                Debug.LogWarning(DealerLogPrefix + "the localized dealer tips are empty, so the dealer has no speech keys", this);
+            }
+            else
+            {
+                LogDealerTrace("loaded " + dealerSpeech.dealerSpeechKeys.Length + " dealer speech keys");
             }
 
             // Hide Tip The Dealer button until tip amount is known. Otherwise 
@@ -39,6 +55,10 @@
             if (tipTheDealer != null)
             {
                 tipTheDealer.SetActive(false);
+            }
+            else
+            {
+                LogDealerTrace("tipTheDealer is not assigned, so this dealer has no tip button");
             }
         }
 
@@ -49,6 +69,11 @@
             if (LocalStorage.instance.GetBool(PlayerShownDealerButtonKey, false) == false)
             {
                 Service.Get<EventDispatcher>().AddListener(EventId.FirstTimeDealerTipsAwardedEvent, OnTipTheDealerEnabled);
+                LogDealerTrace("stored shown flag is false, listening for the first-time dealer tips award");
+            }
+            else
+            {
+                LogDealerTrace("stored shown flag is true, not listening for the first-time dealer tips award");
             }
         }
 
@@ -70,9 +95,13 @@
                 tipTheDealer.SetActive(false);
             }
             Service.Get<ZTrackTracker>().TrackEvent(StaticEvents.Lobby.Counter.Flow, StaticEvents.TipTheDealer.Kingdom, StaticEvents.Lobby.Genus.Click);
+            // The flag is read before it is overwritten, so the trace tells a first tip from a
+            // repeated one.
+            LogDealerTrace("Tip The Dealer pressed, stored tipped flag was " + LocalStorage.instance.GetBool(PlayerTippedDealerKey, false));
             // Stores that the player has tipped before asking the table feature to send the tip.
             LocalStorage.instance.SetBool(PlayerTippedDealerKey, true);
             Service.Get<PokerGameManager>().TipTheDealer();
+            LogDealerTrace("tip request handed to the table feature");
         }
 
         /// <summary>
@@ -80,8 +109,21 @@
         /// </summary>
         protected void ShowDealerSpeech(PlayerData player, long amount)
         {
-            // Only forwards the player and amount to DealerSpeech, which builds the line.
+            // Traces the amount, then forwards the player and amount to DealerSpeech, which
+            // builds the line.
+            LogDealerTrace("dealer tipped, amount " + amount);
             dealerSpeech.ShowDealerSpeech(player, amount);
+        }
+
+        /// <summary>
+        /// Logs a routine dealer step. Calls are compiled only into the editor and development
+        /// builds, arguments included, so the arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDealerTrace(string message)
+        {
+            Debug.Log(DealerLogPrefix + message, this);
         }
     }
 }
